The level-up check for a single equipment component answers only yes or no. A screen that gets "no" cannot tell whether the slot is empty, the component has not been opened yet, it is already at its last level, the next level is still locked, or the player is simply short of currency. Please make the reason available for a given component, so that the UI can show a fitting hint instead of repeating those conditions itself. The existing yes/no check has to keep its signature and give the same answers as today.

CheckFuLingLevelUp walks through a fixed series of conditions: something must be equipped in the slot, a config row must exist for the current level, a row must exist for the next level, that next row must be unlocked, and the balance must reach the current row's MoneyNum. Each condition that fails ends in the same false. The method knows exactly which condition stopped it, and then throws that knowledge away.

That is enough for a red point, but not for a hint. EquipGhostItem and EquipGhostUILogic both call this check, and either one would have to redo the row lookups and the balance comparison to tell the player what is missing. The id arithmetic, component times 10000 plus level, would then spread into UI code, and the order of the conditions could drift apart from the one here.

So I want the walk itself to return its outcome, and the boolean to be derived from it. I add a nested enum, EFuLingLevelUpState, and a static GetFuLingLevelUpState that holds the present body with a distinct value at each exit. CheckFuLingLevelUp becomes a comparison with CanLevelUp. There is then only one sequence of conditions, and the boolean and the reason cannot disagree.

An alternative is a second method that repeats the conditions next to the boolean one. The file already writes similar lookups more than once, and another copy would be one more place to forget when a rule changes. An out parameter on the boolean check would also work, but it leaves callers with two results to reconcile where one value is enough. I nest the enum in the class because it means nothing without this check, and that also avoids claiming a global name.

The missing current row needs some care. With no entry the level is -1, so component 3 looks up id 29999, and a null row there means that the component has not been opened. A null row at a real level is something else: the config has a hole. I therefore return NotOpen when the level is below zero and NoData otherwise. I make that distinction only after the lookup has failed, rather than rejecting -1 up front, so a row that does exist under such an id is still followed exactly as now. A missing next row becomes MaxLevel, since there is nothing left to level towards.

Take component 3 at level 4, with an item equipped, row 30005 unlocked, and a MoneyNum of 500 on row 30004. With a balance of 200, the present lines return false; the new state is LackMoney and the boolean is still false. With a balance of exactly 500, the comparison is greater-or-equal, so the boolean is true today and stays true, with the state CanLevelUp. If row 30005 is absent, the answer today is the same bare false, while the state becomes MaxLevel.

Order matters when several conditions fail together. The lock on the next row is tested before the balance, so a locked level that the player also cannot afford reports Locked. I keep it that way: currency is of no use until the level unlocks, so the lock is the more helpful thing to mention. I also put CanLevelUp last in the enum, so that an unassigned value never reads as permission to level up. The comment saying that a missing row ends the check with false has to change too, because the row now leads to one of two states.

A test should pin down one case for each state, plus the balance exactly equal to MoneyNum and the locked-and-poor combination. For each of them it should also assert that CheckFuLingLevelUp is true only for CanLevelUp, as that is the promise existing callers depend on. No caller has to change for this; showing the hints is a separate step in the UI. Whether every component's config really ends with a missing next row, and not with some placeholder row, still has to be checked against the table, since MaxLevel rests on it.

@@ -16,6 +16,21 @@
 public class EquipGhostData
 {
     /// <summary>
+    /// Outcome of the level-up check for one component, listed in the order the conditions are
+    /// tested. Only CanLevelUp means the level-up is possible.
+    /// </summary>
+    public enum EFuLingLevelUpState
+    {
+        NoEquip,        // nothing is equipped in the slot
+        NotOpen,        // the component has no level yet
+        NoData,         // the current level has no config row
+        MaxLevel,       // there is no row for a next level
+        Locked,         // the next level is not unlocked
+        LackMoney,      // the balance is below the cost
+        CanLevelUp,
+    }
+
+    /// <summary>
     /// UpdetEquipGhost keeps one entry per Component, and lookups stop at the first matching entry.
     /// </summary>
     private List<SMDEquipFuLingUnit> m_EquipGhostList;
@@ -183,28 +198,38 @@
     /// <returns></returns>
     public static bool CheckFuLingLevelUp(int nComponent)
     {
+        return GetFuLingLevelUpState(nComponent) == EFuLingLevelUpState.CanLevelUp;
+    }
+    /// <summary>
+    /// Same check as CheckFuLingLevelUp, but tells which condition stops the level-up. When several
+    /// conditions fail, the first one tested is returned, so Locked wins over LackMoney.
+    /// </summary>
+    /// <param name="nComponent"></param>
+    /// <returns></returns>
+    public static EFuLingLevelUpState GetFuLingLevelUpState(int nComponent)
+    {
         //装备是否槽上装备
         if (GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(nComponent) == null)
         {
-            return false;
+            return EFuLingLevelUpState.NoEquip;
         }
 
         int nLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
 
-        // With no entry the level is -1, so component 3 looks up id 29999. A missing row ends the
-        // check with false.
+        // With no entry the level is -1, so component 3 looks up id 29999. A missing row then means
+        // NotOpen; at a real level it means the config has no such row.
         int nId = nComponent * 10000 + nLevel;
         FB_EquipFuLingLevelUp vData = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(nId);
         if (vData == null)
         {
-            return false;
+            return nLevel < 0 ? EFuLingLevelUpState.NotOpen : EFuLingLevelUpState.NoData;
         }
         // The next row holds the unlock condition and the current row holds the cost, so both rows
         // must exist.
         FB_EquipFuLingLevelUp vNextData = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(nId + 1);
         if (vNextData == null)
         {
-            return false;
+            return EFuLingLevelUpState.MaxLevel;
         }
 
         if (IsUnLockFuLingLevel(vNextData))
@@ -214,14 +239,14 @@
 
             if (nHaveMoney >= vData.MoneyNum)
             {
-                return true;
-            }
-
-            return false;
+                return EFuLingLevelUpState.CanLevelUp;
+            }
+
+            return EFuLingLevelUpState.LackMoney;
         }
         else
         {
-            return false;
+            return EFuLingLevelUpState.Locked;
         }
     }
     /// <summary>
